A Result can hold several items once results are combined, but callers can only reach them by position through the indexer. Nothing tells them how many items there are, so they cannot loop over them safely. Nothing answers whether a particular code such as 2031 is present. Nothing picks out the items of one severity, or the items that made the result fail. Callers who want any of this must parse the text form. Result should answer these questions itself, so that code handling combined outcomes can react to specific codes and failures.

Today a Result keeps its items in the private m_Items list, and callers have only three ways to see them. The indexer returns the item at a position. IsSuccess reports whether every item's severity is Success. ToString prints one line per item. The indexer has no partner that gives the bounds, so a caller who wants every item has to guess how far to go or catch an out-of-range exception. Callers chain results through Add and the + operator, for example adding a 2031 Exception item or a 2029 Fatal item onto a running outcome. Once a result carries several items, the questions a caller probably wants answered are which codes are present and which items failed. None of that can be asked.

I want four small read-only queries that sit on the list the class already owns. The first is a Count property. The second is Contains(long code), which says whether any item has that code. The third is GetItems(ResultSeverity), which returns the items of one severity in their stored order. The fourth is a Failures property, which returns the items whose severity is not Success. The indexer's summary should also state its range as 0 to Count - 1, so the two read together.

I considered exposing m_Items directly, either as the list itself or as an enumerable. That would hand out the class's internal list, and a caller could change it behind the back of Add, which depends on its filtering of plain success items. Returning fresh lists from GetItems and Failures keeps the stored items untouched. Copies are cheap at the sizes these results reach. I also decided against a single "worst severity" answer. It would need an ordering of ResultSeverity values that the class does not define. Filtering by an exact severity, plus a separate failures view, needs no such assumption.

Failures uses exactly the opposite of the test inside IsSuccess. IsSuccess is true when every item has Severity == Success, and Failures collects the items where Severity != Success. So for any result, IsSuccess is true exactly when Failures is empty. That is the invariant a test should pin down. The summary of IsSuccess speaks of Error, Exception and Fatal rather than "not Success". I leave that alone, because these queries do not change what IsSuccess does.

There are some edge cases. Result.Success holds one item with code 0, so its Count is 1, Contains(0) is true and Failures is empty. Add removes items that are code 0 with severity Success, so a combined result reports only the items that matter. Add returns a fresh Success only when nothing is left. Count is therefore never 0 for a result built through the public constructors. I note the one-item success case in the Count summary so nobody expects 0. Contains compares codes exactly with ==, so a negative or unusual code works like any other. GetItems with a severity that no item has returns an empty list, not null.

Take the chain callers already use. It starts from Result.Success, and 2031 Error "first" is added to it. Add(Result.Success) follows, and then Add(new Result(7, ResultSeverity.Fatal, "second", ...)). Today the only answers are IsSuccess false, the indexer at 0 and 1, and the text "2031 Error: first" and "7 Fatal: second" on two lines. With the new members, Count is 2, Contains(2031) and Contains(7) are true, and Contains(0) is false. GetItems(ResultSeverity.Fatal) holds the single code-7 item, and Failures holds both items in order. For a plain Result.Success, Count is 1, Contains(0) is true and Failures is empty.

Nothing that exists changes. Add, the + operator, ToString, IsSuccess and the constructors keep their code. The class stays Serializable with no new fields, since every new member reads m_Items and stores nothing. Every current caller compiles and behaves as before. The new members use only LINQ's Any, Where and ToList, which the file already imports.

A test should check four things. Count and Contains on Result.Success. The combined two-item result above, including Contains(0) being false after Add drops the success item. GetItems for a severity that is present and for one that is absent. Finally, that changing a list returned by Failures does not change the result's Count.

@@ -59,11 +59,27 @@
 		}
 
 		/// <summary>
-		/// The item at the given position.
+		/// The number of items; a plain success holds one item.
+		/// </summary>
+		public int Count
+		{
+			get { return m_Items.Count; }
+		}
+
+		/// <summary>
+		/// The item at the given position, from 0 to Count - 1.
 		/// </summary>
 		public ResultItem this[int index]
 		{
 			get { return m_Items[index]; }
+		}
+
+		/// <summary>
+		/// True when any item has the given code.
+		/// </summary>
+		public bool Contains(long code)
+		{
+			return m_Items.Any(item => item.Code == code);
 		}
 
 		/// <summary>
@@ -76,11 +92,27 @@
 		}
 
 		/// <summary>
+		/// The items with the given severity, in order, as a new list.
+		/// </summary>
+		public List<ResultItem> GetItems(ResultSeverity severity)
+		{
+			return m_Items.Where(item => item.Severity == severity).ToList();
+		}
+
+		/// <summary>
 		/// A result holding the items of both.
 		/// </summary>
 		public static Result operator +(Result first, Result second)
 		{
 			return first.Add(second);
+		}
+
+		/// <summary>
+		/// The items whose severity is not Success, in order, as a new list; empty exactly when IsSuccess is true.
+		/// </summary>
+		public List<ResultItem> Failures
+		{
+			get { return m_Items.Where(item => item.Severity != ResultSeverity.Success).ToList(); }
 		}
 
 		/// <summary>
